The wandering object can get stuck shaking at the edge of its area. When it ends a frame outside the z or y bounds, its speed is negated. But if it is still outside on the next frame, the speed is negated again. A long frame or a trigger that picks the outward direction again can leave it flipping back and forth outside the bounds forever. Bounds typed into the Inspector in the wrong order cause the same endless flipping. The object should always turn back into its area once and then keep heading inwards.

Update first translates the object by Time.deltaTime times speedy along local x and Time.deltaTime times speedx along local z. It then looks at the world position. A z below z1 or above z2 negates speedx, and a y below y1 or above y2 negates speedy. The test only asks where the object is. It never asks which way the object was going. That works only if a single step always carries the object back inside, and nothing guarantees that.

Here is a concrete case, assuming local z lines up with world z as the existing z test implies. Take z2 at its default of 1.5, speedx at 0.2 and frames of 0.1 seconds. From 1.49 the object steps to 1.51, which is above 1.5, so speedx becomes -0.2. Now suppose it enters one of the Cube triggers in that moment and rolls a 2. OnTriggerEnter sets speedx back to 0.2. The next Update moves it to 1.53 and flips speedx to -0.2. The one after moves it to 1.51, still above 1.5, and flips it to 0.2 again. From then on it alternates between 1.51 and 1.53 for good.

A single long frame does the same without any trigger. From 1.49 with a delta of 0.5 the object jumps to 1.59 and flips to -0.2. If the next frames are 0.02 seconds each, it moves back only 0.004 per frame. So it is still outside and flips outward again on every frame, jittering in place around 1.59. Pausing with a time scale of 0 leaves a stranded object flipping every frame too. When play resumes, its direction depends on whether an odd or even number of frames went by.

The fix that matches what the object is meant to do is to reverse only when being outside and moving outward are both true. I will record transform.position before the Translate call and read it again after. On the z axis, speedx is negated only if the new z is below z1 and lower than before, or above z2 and higher than before. The y axis works the same way with y1, y2 and speedy. An object that is outside but already heading back is left alone until it re-enters. A frame with no movement flips nothing. Running the two examples again: in the trigger case, the step from 1.51 to 1.53 went outward, so speedx flips to -0.2. The next step from 1.53 to 1.51 went inward, so nothing flips, and the step after that brings it to 1.49, inside. In the long-frame case, every step after 1.59 goes inward, so speedx stays at -0.2 until the object is back inside.

The code suggests another option: force the sign directly, so that below z1 means speedx becomes positive and above z2 means negative. I am not taking it. It bakes in the assumption that positive speedx always means increasing world z. The Translate call is in local space, and the pairing of speedy with world y already implies a rotated object, so that assumption is probably fragile. Comparing the world position before and after the step only assumes what the current code already assumes, namely that speedx shows up in world z and speedy in world y. Whatever the sign convention, it responds to the direction the object actually moved. It also keeps the existing 0f minus speed negation, so the magnitude of 0.2 and the single-axis rule from OnTriggerEnter are untouched.

There is a second route to the same endless flipping: the bounds themselves. z1, z2, y1 and y2 are public and editable in the Inspector. If someone enters z1 as 1.5 and z2 as -1.38, every z is either below z1 or above z2. The old code then negates speedx on every single frame. The direction check alone does not save it: the object would still turn around whenever it moves down while below 1.5 or up while at or above 1.5, so it would shuffle around 1.5 instead of crossing its area. The sensible reading of a reversed pair is the same range written the other way round. So I will swap a pair when the lower bound is greater than the upper one.

The swap should happen both when play starts and while the values are being edited. So Start will call a small private helper that orders both pairs. An OnValidate message will call the same helper so the Inspector shows corrected values right away. OnValidate is an ordinary Unity message and needs no new import. I am declaring it public virtual like Start, Update and OnTriggerEnter. Equal bounds are left as they are. With z1 equal to z2, the direction check makes the object turn back each time it steps past that value, so it oscillates tightly around it instead of flipping in place. That is the best a zero-width range can mean. The helper goes after OnTriggerEnter at the end of the class, so Start itself only gains the one call.

Some comments describe behaviour that changes. The header says a speed is reversed when the position leaves the bounds. That must now say the reversal also requires the last step to have gone further out, and mention that reversed bounds are swapped. The doc comment on the bounds should say that a pair entered the wrong way round is swapped. The comment above the tests claims that crossing a bound negates the speed. It gets rewritten to describe the outward-only rule. It keeps the note that the y test is separate, so both speeds can still flip in the same frame.

Nothing in OnTriggerEnter changes. It keeps choosing a new axis and sign from the roll exactly as before. The burger_char branch still removes only the component. Callers that set the bounds from elsewhere in ascending order see identical values. Movement inside the bounds is identical too, since both Update tests only act when the position is outside.

A test should cover four things. First, an object placed just past z2 with speedx forced outward flips exactly once and then reaches the inside without flipping again. Second, a frame with Time.deltaTime of 0 while outside leaves speedx unchanged. Third, a reversed pair such as z1 at 1.5 and z2 at -1.38 becomes -1.38 and 1.5 after Start. Fourth, the y axis behaves the same with y1 and y2.

@@ -1,8 +1,10 @@
 /*
  * Moves this object along one axis at a time and picks a random new direction whenever it enters a
  * trigger named Cube, Cube2 or Cube180. Each frame, Update translates it by speedx along local z
- * and by speedy along local x. A speed is reversed when the world position leaves the z1–z2 or
- * y1–y2 bounds. OnTriggerEnter always sets one speed to ±0.2 and the other to 0, so motion stays
+ * and by speedy along local x. A speed is reversed when the world position is outside the z1–z2
+ * or y1–y2 bounds and that frame's step carried it further out, so an object that overshoots a
+ * bound turns back once instead of flipping every frame. A bound pair entered in the wrong order
+ * is swapped. OnTriggerEnter always sets one speed to ±0.2 and the other to 0, so motion stays
  * on a single axis. Touching burger_char removes this component, and the movement stops.
  */
 using System;
@@ -18,6 +20,7 @@
     private float x2;
     /// <summary>
     /// Editable world-space bounds checked in Update: z1 to z2 for z, and y1 to y2 for y.
+    /// A pair entered the wrong way round (for example z1 greater than z2) is swapped by Start and OnValidate.
     /// </summary>
     public float z1 = -1.38f;
     public float z2 = 1.5f;
@@ -34,6 +37,7 @@
     {
         speedx = 0.2f;
         speedy = 0f;
+        OrderBounds();
     }
 
 
@@ -41,29 +45,47 @@
     public virtual void Update()
     {
         // Multiplying by Time.deltaTime makes the speeds units per second.
+        Vector3 before = transform.position;
         transform.Translate(Time.deltaTime * speedy, 0f, Time.deltaTime * speedx);
-        // Crossing a bound negates the speed (0.2 becomes -0.2). The y test below is separate, so
-        // both speeds can flip in the same frame.
-        if (transform.position.z < z1)
-        {
-            speedx = 0f - speedx;
+        Vector3 after = transform.position;
+        // Being outside a bound negates the speed (0.2 becomes -0.2) only when this frame's step
+        // carried the object further out. An object still outside after turning back, for example
+        // after a long frame or a trigger that picked the outward direction again, keeps heading
+        // inwards instead of flipping on every frame. A frame with no movement, such as when
+        // Time.deltaTime is 0, flips nothing. The y test below is separate, so both speeds can
+        // flip in the same frame.
+        if (after.z < z1)
+        {
+            if (after.z < before.z)
+            {
+                speedx = 0f - speedx;
+            }
         }
         else
         {
-            if (transform.position.z > z2)
-            {
-                speedx = 0f - speedx;
-            }
-        }
-        if (transform.position.y < y1)
-        {
-            speedy = 0f - speedy;
+            if (after.z > z2)
+            {
+                if (after.z > before.z)
+                {
+                    speedx = 0f - speedx;
+                }
+            }
+        }
+        if (after.y < y1)
+        {
+            if (after.y < before.y)
+            {
+                speedy = 0f - speedy;
+            }
         }
         else
         {
-            if (transform.position.y > y2)
-            {
-                speedy = 0f - speedy;
+            if (after.y > y2)
+            {
+                if (after.y > before.y)
+                {
+                    speedy = 0f - speedy;
+                }
             }
         }
     }
@@ -232,4 +254,30 @@
             }
         }
     }
+
+    // Runs in the editor whenever a value changes in the Inspector, so reversed bounds are
+    // corrected before play as well.
+    public virtual void OnValidate()
+    {
+        OrderBounds();
+    }
+
+    // Swaps a bound pair entered in the wrong order. With z1 above z2, every z is below z1 or
+    // above z2, so Update would keep reversing speedx and the object would only jitter in place.
+    private void OrderBounds()
+    {
+        float tmp;
+        if (z1 > z2)
+        {
+            tmp = z1;
+            z1 = z2;
+            z2 = tmp;
+        }
+        if (y1 > y2)
+        {
+            tmp = y1;
+            y1 = y2;
+            y2 = tmp;
+        }
+    }
 }
